The main window tests spell out the same user steps again and again. Opening a window from the menu, closing it and waiting for the menu, and starting the program anew are each written out by hand. So are pressing Search and waiting for the port list, and giving the service password to open the service form. The copies already differ: the service test's second start keeps the old session settings, while the argument test clears them. The tests should read as a sequence of user steps, with each step written once so its checks stay the same everywhere.

These tests drive the real forms through a few gestures. Some of them already have helpers: `OpenIoLink` clicks `btnIoLink`, waits for a visible `ZG_IO_LINK_HMI`, asserts that the menu hid and returns the window. `Back` presses the back arrow and checks that the menu returns and the master is released. Everything else is written inline, and several gestures appear more than once.

The menu test opens `HMI_Main_ModBus` and then `GlobalProgrammSettings`. Both use the same three steps that `OpenIoLink` uses: click the menu button, wait until `Open<T>()` is not null, and assert that the menu is hidden. Each window is then closed with `Open<T>().Close()` followed by `Until(() => menu.Visible)`. That close-and-wait pair shows up a third time in the argument test for the modbus window. The obvious fix is a generic `OpenFromMenu<T>(button)`. `OpenIoLink` becomes a one-line call to it, so the same check that the menu hides covers all three windows. A matching `CloseToMenu<T>()` takes the close-and-wait pair.

The argument test simulates a fresh program start twice. Each time it disposes the menu, replaces `settings.oneSassionSettings` with a new `OneSassionSettings` and calls `Start` with the next arguments. The service test also simulates a next start, but there it only disposes the menu and calls `Start("-iolink")`, keeping the session settings of the first run. A `Restart(params string[] args)` that does all three steps in that order gives both tests the same meaning of "next start". For the service test the difference is a tightening, not a loosening. After its restart the service form now has to come back from what `btnMainSelectionClose` wrote to the settings file (`so` and `sp`), rather than from anything the first session left behind. The test still resets `PermissionClass` and `settings.ProgSettings` before restarting, so those lines stay.

Search is pressed three times: twice in the USB test, around unplugging and replugging port 3, and once in the UDP test after no master answered. Each time it is `Click(MainView(window), "btn_Search")` followed by `Listed(window, count)`. A `Search(window, count)` that clicks and returns `Listed`'s items keeps the whole check inside `Listed`, which waits for `ItemsCounter == count` and `!InProgress`. The callers keep their own assertions on the names.

In the UDP case `PortList(window)` is null before the search, because the test asserts that. `Listed` already copes with that through the null-conditional `PortList(window)?.ItemsCounter`, so wrapping it changes nothing. The failure message stays "ports listed: " plus the counter.

The service test answers the password dialog twice with identical code. It sets the single `TextBox` to "service", clicks the first button, presses `btn_Service` and waits for `ServiceForm`. An `OpenService(window)` holds that sequence. The toggle in between, where the second press closes the form, stays inline. It is the actual subject of that part of the test, and it happens only once.

I could also have folded `Back` into `CloseToMenu`. I won't, because `Back` closes through the window's own `btnClose` and checks `E_MasterTypes.no_master`, which is a different gesture with a stronger check. I also leave the `-modbus` start in the argument test using its combined `Until(() => Open<HMI_Main_ModBus>() != null && !menu.Visible)`. There no button is clicked, so `OpenFromMenu` does not fit.

Take the menu test as an example. Today, opening modbus means `Click(menu, "btnModBusRtu")`, the `Until`, and `Assert.False(menu.Visible)`. Afterwards it is `OpenFromMenu<HMI_Main_ModBus>("btnModBusRtu")`, which runs those same three steps and returns the form. The assertions are the same and appear in the same order. Likewise, in the USB test after `Plug(3, "-")`, the result today is `Listed(window, names.Count - 1)` after the click, and afterwards `Search(window, names.Count - 1)` returns exactly that list, so `DoesNotContain(names[3], …)` sees the same items.

Nothing outside the test class calls these private helpers, and `OpenIoLink` keeps its name and return type. `Start` still stores the new menu in `menu`, so `Restart` disposes the previous instance before `Start` replaces the field. `Dispose` then disposes only the last menu, as it does today.

The helpers go next to `OpenIoLink`, with short comments in the file's style describing the user's view of each step. `OpenIoLink`'s own comment moves up to `OpenFromMenu`, worded for any menu button, and a shorter version stays on `OpenIoLink`.

@@ -149,13 +149,46 @@
             File.SetLastWriteTime(simFile, DateTime.Now.AddSeconds(++writes));
         }
 
-        // The IO-Link button: the window opens and the menu hides until it closes.
-        private ZG_IO_LINK_HMI OpenIoLink()
-        {
-            Click(menu, "btnIoLink");
-            Assert.True(Until(() => Open<ZG_IO_LINK_HMI>() != null));
+        // A button of the menu: its window opens and the menu hides until it closes.
+        private T OpenFromMenu<T>(string button) where T : Form
+        {
+            Click(menu, button);
+            Assert.True(Until(() => Open<T>() != null));
             Assert.False(menu.Visible);
-            return Open<ZG_IO_LINK_HMI>();
+            return Open<T>();
+        }
+
+        // The open window of that kind closed: the menu is back.
+        private void CloseToMenu<T>() where T : Form
+        {
+            Open<T>().Close();
+            Assert.True(Until(() => menu.Visible));
+        }
+
+        // The IO-Link button.
+        private ZG_IO_LINK_HMI OpenIoLink() => OpenFromMenu<ZG_IO_LINK_HMI>("btnIoLink");
+
+        // The program started anew: the old menu gone, a fresh session with these arguments.
+        private MainSelection Restart(params string[] args)
+        {
+            menu.Dispose();
+            settings.oneSassionSettings = new ProgrammSettingsUtility.OneSassionSettings();
+            return Start(args);
+        }
+
+        // The Search button: the ports scanned again until count of them are listed.
+        private List<ImageView.LstItem> Search(ZG_IO_LINK_HMI window, int count)
+        {
+            Click(MainView(window), "btn_Search");
+            return Listed(window, count);
+        }
+
+        // The service button with the service password: the service form opens.
+        private void OpenService(ZG_IO_LINK_HMI window)
+        {
+            Answer(f => f is Password_DialogForm, f => { f.Controls.OfType<TextBox>().Single().Text = "service"; f.Controls.OfType<Button>().First().PerformClick(); });
+            Click(MainView(window), "btn_Service");
+            Assert.True(Until(() => Open<ServiceForm>() != null));
         }
 
         // The back arrow: the window closes, the master is let go and the menu is back.
@@ -172,17 +205,11 @@
         public void Menu_opens_modbus_about_and_settings_and_closes_saving_the_settings()
         {
             Start();
-            Click(menu, "btnModBusRtu");
-            Assert.True(Until(() => Open<HMI_Main_ModBus>() != null));
-            Assert.False(menu.Visible);
-            Open<HMI_Main_ModBus>().Close();
-            Assert.True(Until(() => menu.Visible));
-
-            Click(menu, "btnSettings");
-            Assert.True(Until(() => Open<GlobalProgrammSettings>() != null));
-            Assert.False(menu.Visible);
-            Open<GlobalProgrammSettings>().Close();
-            Assert.True(Until(() => menu.Visible));
+            OpenFromMenu<HMI_Main_ModBus>("btnModBusRtu");
+            CloseToMenu<HMI_Main_ModBus>();
+
+            OpenFromMenu<GlobalProgrammSettings>("btnSettings");
+            CloseToMenu<GlobalProgrammSettings>();
 
             bool about = false;
             Answer(f => f is About_DialogForm, f => { about = true; f.Close(); });
@@ -201,17 +228,12 @@
             Start("-iolink");
             Assert.True(Until(() => Open<ZG_IO_LINK_HMI>() != null && !menu.Visible));
             Back(Open<ZG_IO_LINK_HMI>());
-            menu.Dispose();
-            settings.oneSassionSettings = new ProgrammSettingsUtility.OneSassionSettings();
-
-            Start("-modbus");
+
+            Restart("-modbus");
             Assert.True(Until(() => Open<HMI_Main_ModBus>() != null && !menu.Visible));
-            Open<HMI_Main_ModBus>().Close();
-            Assert.True(Until(() => menu.Visible));
-            menu.Dispose();
-            settings.oneSassionSettings = new ProgrammSettingsUtility.OneSassionSettings();
-
-            Start("-modbus", "-iolink");
+            CloseToMenu<HMI_Main_ModBus>();
+
+            Restart("-modbus", "-iolink");
             Assert.True(menu.Visible);
             Assert.Null(Open<ZG_IO_LINK_HMI>());
             Assert.Null(Open<HMI_Main_ModBus>());
@@ -233,11 +255,9 @@
 
             // Search: a device unplugged meanwhile is gone from the list, and back once plugged in.
             Plug(3, "-");
-            Click(MainView(window), "btn_Search");
-            Assert.DoesNotContain(names[3], Listed(window, names.Count - 1).Select(i => i.Text));
+            Assert.DoesNotContain(names[3], Search(window, names.Count - 1).Select(i => i.Text));
             Plug(3, "EJECTOR");
-            Click(MainView(window), "btn_Search");
-            Assert.Equal(names, Listed(window, names.Count).Select(i => i.Text));
+            Assert.Equal(names, Search(window, names.Count).Select(i => i.Text));
             Back(window);
         }
 
@@ -285,8 +305,7 @@
             Assert.True(Until(() => message != null && !MainView(window).InProgress));
             Assert.Null(PortList(window));
             Environment.SetEnvironmentVariable("IOLINK_SIM_UDP_MASTERS", null);
-            Click(MainView(window), "btn_Search");
-            Assert.Equal(names, Listed(window, names.Count).Select(i => i.Text));
+            Assert.Equal(names, Search(window, names.Count).Select(i => i.Text));
             Assert.Contains("No IO-Link Master connected", message);
         }
 
@@ -317,14 +336,10 @@
             ZG_IO_LINK_HMI window = OpenIoLink();
             Assert.True(Until(() => Cockpit(window) != null));
             // The service button toggles: password → service form, again → closed.
-            Answer(f => f is Password_DialogForm, f => { f.Controls.OfType<TextBox>().Single().Text = "service"; f.Controls.OfType<Button>().First().PerformClick(); });
-            Click(MainView(window), "btn_Service");
-            Assert.True(Until(() => Open<ServiceForm>() != null));
+            OpenService(window);
             Click(MainView(window), "btn_Service");
             Assert.True(Until(() => Open<ServiceForm>() == null));
-            Answer(f => f is Password_DialogForm, f => { f.Controls.OfType<TextBox>().Single().Text = "service"; f.Controls.OfType<Button>().First().PerformClick(); });
-            Click(MainView(window), "btn_Service");
-            Assert.True(Until(() => Open<ServiceForm>() != null));
+            OpenService(window);
 
             // Closed with the service form open: kept in the settings file when the menu closes.
             Back(window);
@@ -336,8 +351,7 @@
             // The next start reads them: after the scan the service form opens again.
             PermissionClass.GetInstance().SetPermission(" ");
             settings.ProgSettings = new ProgrammSettingsUtility.ProgrammSettings();
-            menu.Dispose();
-            Start("-iolink");
+            Restart("-iolink");
             Assert.True(Until(() => Open<ServiceForm>() != null));
         }
     }
